Several of these enums stand for a real quantity, yet the number behind a member is often not that quantity. Volume levels and repeat counts are stored one too low, clock rates are in kHz while the labels say MHz, and the voltage integers are not voltages at all. Callers must know each rule, and a cast from a number silently accepts values that no member has. Callers should be able to get the real quantity from a member and the member from a quantity, with unsupported values rejected. Existing numbers, labels and order must stay as they are.

The enums here carry two pieces of information per member: a display label in the Description attribute and an underlying integer. The header comment already warns that casting to int can give a value that differs from the label. That warning is accurate, but it leaves the work to whoever reads it. A caller that wants the actual quantity has to find the comment on the right enum and repeat its arithmetic.

The rules also differ from one enum to the next. The comment on the oscillator clock says to divide by 1000 to get MHz. The volume comment says the stored value is one less than the label. The repeat count is the value plus one. Percentages, interpolation factors and speaker resistances can be cast directly. Someone who has just handled a speaker resistance correctly with a cast will get the repeat count wrong by doing the same thing, and nothing in the type system objects.

The voltage enum is the worst case, because no arithmetic is offered at all. Its comment says that the integers are not the voltages and recommends the Description instead. V45 is 69 and V50 is 80, so a cast yields something that cannot be taken for volts. Code that needs 5.0 as a number would have to parse the text "5.0V", which ties a calculation to a display string. That is the strongest reason for a proper numeric conversion.

Renumbering the members would look like the direct cure, but I rule it out. The integers are probably written to project files or handed to the encoder in places that depend on them, and a renumbered TimeTypes would shift every such value. The program also switches on TimeTypes.x14Times and builds a rule option from PercentageTypes.Percentage83, so the names have to stay too. The conversions therefore sit beside the enums, and the members keep their integers, labels and order.

I considered a custom attribute holding the quantity on every member. It would mean annotating dozens of members with numbers that, for six of the seven enums, follow from the integer anyway, and it would need reflection to read back. A small static class after each enum is lighter. It also keeps each rule next to the members it describes, where someone adding a member will see it. The forward direction is an extension method, so it reads naturally on a value, as in type.ToVolts().

For the reverse direction I do not want a second, independently written formula per enum. If one method added one and another subtracted one, they could drift apart. Instead a shared helper, EnumQuantity.Find, walks the declared members, applies the forward conversion and returns the member whose quantity matches. FromVolts is then the inverse of ToVolts by construction, and a new voltage needs only its member and one case in the switch.

Searching also avoids an overflow trap in the clock conversion. Multiplying a requested MHz figure by 1000 in unchecked int arithmetic can wrap: 536870924 times 1000 comes out as 12000, which would pass as M12. Because Find compares in MHz, it divides the known member values and never multiplies the input, so that figure is rejected. The division itself is exact for whole-MHz members such as M48, which is 48000 and gives 48.

Taking TimeTypes.x14Times as an example, a cast gives 13 today, and the caller has to remember the extra one. ToRepeatCount gives 14, and FromRepeatCount(14) leads back to x14Times. For VoltageType.V50 a cast gives 80, while ToVolts gives 5.0. The cast itself still gives 80 afterwards, so code that relies on the raw integer gets what it always got.

The other half of the problem is invalid input. C# permits (TimeTypes)15 even though x15Times is 14 and is the last member. Adding one to that value would produce a believable 16. ToInteger checks Enum.IsDefined first and throws ArgumentOutOfRangeException, and FromRepeatCount(16) or FromRepeatCount(0) throws the same type after finding no match. I prefer an exception to a nearest match, because quietly choosing another voltage or speaker load would hide a configuration mistake.

Default values deserve a thought. An unassigned TimeTypes is zero, which is x1Time, so it converts to 1. An unassigned VoltageType is also zero, but no voltage member has that value, so ToVolts throws. The same holds for the clock, speaker, interpolation and percentage enums. That is the behaviour I want, since zero ohms or zero MHz would be misleading answers. Callers adopting the conversions should set those properties first.

Volts are returned as decimal rather than double. The labels are exact decimal figures, and 3.3 has no exact binary representation, so an equality search over doubles would depend on how the caller arrived at the number. With decimal, 3.3 and 3.30 compare equal and both find V33. The remaining quantities are whole numbers and stay int.

Percentages, interpolation factors and resistances need no arithmetic, yet I still give them both directions. The percentage labels are a poor guide to the value: Percentage122 displays "15". ToPercent states plainly which of the two numbers the caller receives. The reverse matters as well, because a cast from 120 is accepted by the compiler, whereas FromPercent(120) refuses it.

The comments have to follow. The clock, volume, voltage and repeat-count summaries should point to the conversion rather than ask the reader to do the sum, and the header should mention the companion classes. The voltage summary should still recommend the Description for display. The only new import is System, for Enum, Convert, Converter and the exception type. Whether another part of the program already has extension classes with these names still has to be checked.

Tests should run every member of the seven enums through the forward conversion and back, expecting the same member. They should also pin down concrete figures, so that a consistently wrong pair cannot pass: Volume01 gives 1, x15Times gives 15, M12 gives 12 and V30 gives 3.0. Rejection needs cases in both directions, including (TimeTypes)15, an unassigned VoltageType, FromLevel(0) and the large MHz figure above. Finally, a few assertions on the raw integers, such as V50 being 80, would guard the numbering that must not move.

@@ -3,8 +3,10 @@
  * member carries its display label in a Description attribute. In several enums the underlying
  * integer is chosen to hold a number, such as a clock rate, percentage or resistance, so casting
  * to int can give a value that differs from the label. The other enums are numbered implicitly
- * from zero.
+ * from zero. Each enum whose members stand for a quantity is followed by a static class that
+ * converts between the member and that quantity, so callers need not know the numbering.
  */
+using System;
 using System.ComponentModel;
 using System.Resources;
 
@@ -52,6 +54,46 @@
         Large,
         [Description("Ultra")]
         Ultra,
+    }
+
+    /// <summary>
+    /// Shared by the conversion classes below. C# accepts a cast from any integer to an enum, so
+    /// both directions have to reject a number that no member stands for.
+    /// </summary>
+    internal static class EnumQuantity
+    {
+        internal static int ToInteger<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw NoMember<TEnum>("value", value);
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Searches with the forward conversion, so the two directions cannot disagree.
+        /// </summary>
+        internal static TEnum Find<TEnum, TQuantity>(
+            Converter<TEnum, TQuantity> convert, TQuantity quantity, string paramName)
+            where TEnum : struct
+            where TQuantity : struct, IEquatable<TQuantity>
+        {
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (convert(member).Equals(quantity))
+                {
+                    return member;
+                }
+            }
+            throw NoMember<TEnum>(paramName, quantity);
+        }
+
+        internal static ArgumentOutOfRangeException NoMember<TEnum>(string paramName, object actual)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName, actual, typeof(TEnum).Name + " has no member for this value.");
+        }
     }
 
     /// <summary>
@@ -98,8 +140,21 @@
         Percentage130 = 130
     }
 
-    /// <summary>
-    /// Values are in kHz: M12 is 12000, so dividing by 1000 gives the MHz shown in the label.
+    public static class PercentageTypesExtensions
+    {
+        public static int ToPercent(this PercentageTypes value)
+        {
+            return EnumQuantity.ToInteger(value);
+        }
+
+        public static PercentageTypes FromPercent(int percent)
+        {
+            return EnumQuantity.Find<PercentageTypes, int>(ToPercent, percent, "percent");
+        }
+    }
+
+    /// <summary>
+    /// Values are in kHz: M12 is 12000. ToMegahertz gives the MHz shown in the label.
     /// </summary>
     public enum OscillatorClockType
     {
@@ -118,6 +173,22 @@
     }
 
     /// <summary>
+    /// Converts between OscillatorClockType and the clock rate in MHz.
+    /// </summary>
+    public static class OscillatorClockTypeExtensions
+    {
+        public static int ToMegahertz(this OscillatorClockType value)
+        {
+            return EnumQuantity.ToInteger(value) / 1000;
+        }
+
+        public static OscillatorClockType FromMegahertz(int megahertz)
+        {
+            return EnumQuantity.Find<OscillatorClockType, int>(ToMegahertz, megahertz, "megahertz");
+        }
+    }
+
+    /// <summary>
     /// Each value equals the interpolation factor it names; for example, Eight casts to 8.
     /// </summary>
     public enum InterpolationType
@@ -132,9 +203,22 @@
         ThirtyTwo = 32,
     }
 
+    public static class InterpolationTypeExtensions
+    {
+        public static int ToFactor(this InterpolationType value)
+        {
+            return EnumQuantity.ToInteger(value);
+        }
+
+        public static InterpolationType FromFactor(int factor)
+        {
+            return EnumQuantity.Find<InterpolationType, int>(ToFactor, factor, "factor");
+        }
+    }
+
     /// <summary>
     /// Members are numbered from zero, so the stored value is one less than the label: Volume01 is
-    /// 0 and Volume15 is 14.
+    /// 0 and Volume15 is 14. ToLevel gives the number in the label.
     /// </summary>
     public enum VolumeTypes
     {
@@ -169,6 +253,23 @@
         [Description("15")]
         Volume15
     }
+
+    /// <summary>
+    /// Converts between VolumeTypes and the volume level, which starts at 1.
+    /// </summary>
+    public static class VolumeTypesExtensions
+    {
+        public static int ToLevel(this VolumeTypes value)
+        {
+            return EnumQuantity.ToInteger(value) + 1;
+        }
+
+        public static VolumeTypes FromLevel(int level)
+        {
+            return EnumQuantity.Find<VolumeTypes, int>(ToLevel, level, "level");
+        }
+    }
+
     /// <summary>
     /// Values equal the resistance in ohms shown in the label.
     /// </summary>
@@ -182,9 +283,22 @@
         Ohm16 = 16
     }
 
+    public static class SpeakerTypeExtensions
+    {
+        public static int ToOhms(this SpeakerType value)
+        {
+            return EnumQuantity.ToInteger(value);
+        }
+
+        public static SpeakerType FromOhms(int ohms)
+        {
+            return EnumQuantity.Find<SpeakerType, int>(ToOhms, ohms, "ohms");
+        }
+    }
+
     /// <summary>
     /// The underlying integers are not the voltages in the labels (V30 is 48), so show the
-    /// Description rather than the number.
+    /// Description and calculate with ToVolts rather than with the number.
     /// </summary>
     public enum VoltageType
     {
@@ -197,6 +311,36 @@
         [Description("5.0V")]
         V50 = 80,
     }
+
+    /// <summary>
+    /// Converts between VoltageType and the voltage. The volts do not follow from the underlying
+    /// integer, so a new member also needs a case in ToVolts.
+    /// </summary>
+    public static class VoltageTypeExtensions
+    {
+        public static decimal ToVolts(this VoltageType value)
+        {
+            switch (value)
+            {
+                case VoltageType.V30:
+                    return 3.0m;
+                case VoltageType.V33:
+                    return 3.3m;
+                case VoltageType.V45:
+                    return 4.5m;
+                case VoltageType.V50:
+                    return 5.0m;
+                default:
+                    throw EnumQuantity.NoMember<VoltageType>("value", value);
+            }
+        }
+
+        public static VoltageType FromVolts(decimal volts)
+        {
+            return EnumQuantity.Find<VoltageType, decimal>(ToVolts, volts, "volts");
+        }
+    }
+
     public enum VoiceOutputTypes
     {
         [Description("PWM+DAC")]
@@ -210,7 +354,8 @@
     }
 
     /// <summary>
-    /// Members are numbered from zero: x1Time is 0, so the repeat count is the value plus one.
+    /// Members are numbered from zero: x1Time is 0 and x15Times is 14. ToRepeatCount gives the
+    /// count shown in the label.
     /// </summary>
     public enum TimeTypes
     {
@@ -245,4 +390,20 @@
         [Description("x 15 Times")]
         x15Times,
     }
+
+    /// <summary>
+    /// Converts between TimeTypes and the repeat count, which starts at 1.
+    /// </summary>
+    public static class TimeTypesExtensions
+    {
+        public static int ToRepeatCount(this TimeTypes value)
+        {
+            return EnumQuantity.ToInteger(value) + 1;
+        }
+
+        public static TimeTypes FromRepeatCount(int count)
+        {
+            return EnumQuantity.Find<TimeTypes, int>(ToRepeatCount, count, "count");
+        }
+    }
 }
